Several helpers in LinqHelper enumerate their source more than once: HasDuplicates, ForEach, the MaxOrDefault, MaxOrNull, MinOrDefault and MinOrNull methods, and BatchBy. An expensive query therefore runs again, and a sequence that can be read only once silently loses items or gives a wrong answer. BatchBy also recopies everything that is left after each batch.

Each of these helpers should enumerate its source a single time. Results for ordinary collections, the treatment of null and empty sources, and the running total passed to BatchBy callbacks must stay as they are. HasDuplicates may stop at the first repeat.

The helpers share one habit: they ask a question about the sequence first and then walk it again to do the work. The Max and Min helpers call source.IsNone() and then source.Max or source.Min. ForEach calls IsNone and then runs its loop. HasDuplicates counts the distinct items and then counts all the items. For a List this costs little, but an IEnumerable can just as well be a deferred query or an iterator that consumes something as it advances.

IsNone is not free of side effects, because it ends in source.Any(), which gets an enumerator and advances it by one item. The following Max gets a second enumerator. If the source is a query, its start-up work runs twice. If the source is an iterator that drains a queue, the first item has already gone when Max begins.

Take a queue holding 5, 3 and 4, read through an iterator that dequeues each item as it yields it. Under the present MaxOrDefault, IsNone dequeues 5, Max sees only 3 and 4, and the result is 4. With a single 5 in the queue, IsNone reports that the source is not empty, and Max then finds nothing and throws InvalidOperationException for an int selector. That is the very exception the helper exists to avoid. With one enumeration, both cases return 5.

HasDuplicates fails in a similar way. For a drained 1, 2, 2, Distinct().Count() gives 2 and uses up the source, so source.Count() gives 0, and 2 < 0 is false. A HashSet that remembers the items already seen answers the same question in one pass: 1 and 2 are added, the second 2 is refused, and the result is true. It also stops at that point, so a repeat near the front of a long sequence is found early.

I write that check as source.Any with a predicate over seen.Add, not as a foreach loop, because of the null case. Today a null source makes Distinct throw ArgumentNullException. A bare foreach over null would throw NullReferenceException instead, whereas Any keeps the ArgumentNullException. Distinct and HashSet both use the default equality comparer and both accept a null item, so the answer for an ordinary collection does not move.

For Max and Min, the emptiness check and the aggregation have to share one enumerator. AggregateOnce opens the enumerator, returns the fallback if the first MoveNext fails, and otherwise passes the aggregate a sequence that begins at the item already taken. FromCurrent supplies that sequence with a do-while loop: it yields Current before it advances, so the first item is not lost. The using block disposes the enumerator even when a selector throws.

I considered writing the comparison loop by hand with Comparer<TResult>.Default, but Max and Min have details that such a loop would need to copy. Min skips null results, for example, while the default comparer sorts null below everything else. Another candidate is to project with Select, add DefaultIfEmpty and take the maximum. That is shorter, but Select rejects a null selector even when the source is empty, and today that case returns the default. Handing the real Max and Min a restarted sequence keeps their rules without restating them.

The overloads that return a nullable need one precaution. AggregateOnce has to be called there with TResult? or double? as its result type, so that null is a legal fallback and the value from Max or Min converts implicitly. An empty source then still gives null, and a source whose maximum is zero still gives zero. The two-argument MaxOrDefault and MinOrDefault simply forward to the overloads with an explicit default, so they gain the single enumeration without any change of their own.

ForEach needs the least. The IsNone call guards against null and against an empty source, but a foreach over an empty source already does nothing. A plain null check on source is enough, and the action then receives 5, 3 and 4 from the draining queue, where today it receives only 3 and 4. A null action still means that nothing is executed.

BatchBy is the most wasteful. For the first batch, the original source is touched by IsAny, by Skip(batchSize).ToList(), by batch.Count(), and again whenever the function walks the deferred batch. Each later round copies the whole remainder. With 25 items and a batchSize of 10, the remainders copied hold 15, 5 and 0 items. With 10,000 items and a batchSize of 100, the first remainder alone holds 9,900 items, and all the remainders together come to 495,000 copied items.

The obvious cure is to stream: pull batchSize items, call the function, and pull more. I decide against it because the present code copies the remainder before it calls the function, so a callback can remove its processed items from the source list and the later batches are unaffected. A live enumerator over a List would throw at the next MoveNext after such a removal. One ToList before the first call keeps that freedom and still reads the source once. It costs memory for the whole sequence, but the present code also holds nearly all of it after the first Skip.

Each batch is then filled from the copy by index, starting at total. For 25 items the batches hold 10, 10 and 5 items, and the function receives 10, 20 and 25 as the running total, exactly as now. The first batch becomes a real list instead of a deferred Take over the source, so a function that walks it twice no longer runs the query again. The endless loop for a batchSize of zero or less is still there: the inner loop adds nothing and total does not move. I keep the warning and correct its explanation, since Skip no longer takes part. A null source still returns an empty list, now through an explicit check because ToList would throw.

Some comments become false and have to follow the code. The header says that ForEach and the Max and Min helpers build on IsAny and that BatchBy materializes the remainder after each batch, and the comment inside IsAny says that the OrDefault helpers rely on it. IsAny itself keeps its behaviour. The view adapter code calls IsAny<VPModel.Market> and the workspace code calls DistinctBy, both explicitly through LinqHelper, and neither call needs to change.

Tests should use a source that counts calls to GetEnumerator and one that drains a queue. Every helper concerned should show a count of one and return the same result as for a list with the same items. Further cases worth pinning down are null and empty sources, a MinOrDefault selector that returns some null results, HasDuplicates with a null source, and a BatchBy callback that removes items from the source list. The BatchBy totals of 10, 20 and 25 deserve an explicit assertion, since they are easily mistaken for batch numbers.

@@ -1,10 +1,12 @@
 /*
  * Extension methods over sequences and dictionaries. Wherever the code checks for it, a null
  * source is treated as empty, so callers can chain queries without null guards. The IsAny
- * overloads are the base that IsNone, ForEach and the Max/Min OrDefault and OrNull helpers build
- * on, so an empty or null input gives a default instead of the exception Max and Min throw. The
- * three BatchBy overloads all funnel into the function-based one, which materializes the remainder
- * after each batch. The two Traverse overloads call each other recursively to flatten a tree into
+ * overloads are the base that IsNone builds on. The Max/Min OrDefault and OrNull helpers share
+ * AggregateOnce, so an empty or null input gives a default instead of the exception Max and Min
+ * throw. HasDuplicates, ForEach, BatchBy and those Max/Min helpers enumerate the source a single
+ * time, so they are safe on a sequence that can be read only once. The three BatchBy overloads all
+ * funnel into the function-based one, which copies the source before the first batch. The two
+ * Traverse overloads call each other recursively to flatten a tree into
  * one sequence.
  */
 using System;
@@ -22,10 +24,11 @@
 	{
 		public static bool HasDuplicates<T>(this IEnumerable<T> source)
 		{
-			// Fewer distinct items than total items means at least one repeat: {1,2,2} gives 2 <
-			// 3, so the result is true. The source is enumerated twice, and a null source throws
-			// here, unlike IsAny.
-			return source.Distinct().Count() < source.Count();
+			// Add returns false for an item that is already in the set, so {1,2,2} gives true at
+			// the second 2. The source is enumerated once, and no further than the first repeat.
+			// A null source throws here, unlike IsAny.
+			var seen = new HashSet<T>();
+			return source.Any(item => !seen.Add(item));
 		}
 
 		public static IEnumerable<T> GetDuplicates<T>(this IEnumerable<T> source)
@@ -58,8 +61,7 @@
 		[DebuggerStepThrough]
 		public static bool IsAny<TSource>(this IEnumerable<TSource> source)
 		{
-			// A null source counts as empty rather than throwing; IsNone and the OrDefault helpers
-			// rely on this.
+			// A null source counts as empty rather than throwing; IsNone relies on this.
 			if (source == null) return false;
 			return source.Any();
 		}
@@ -118,8 +120,7 @@
 		{
 			// Max throws on an empty sequence of non-nullable values, so the empty or null case is
 			// answered before it is called.
-			if (source.IsNone()) return defaultValue;
-			return source.Max(selector);
+			return AggregateOnce(source, items => items.Max(selector), defaultValue);
 		}
 
 		public static TResult MaxOrDefault<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, TResult> selector)
@@ -132,20 +133,17 @@
 		{
 			// A null result, rather than zero, lets callers tell "no items" apart from a real
 			// maximum of zero.
-			if (source.IsNone()) return null;
-			return source.Max(selector);
+			return AggregateOnce<TSource, TResult?>(source, items => items.Max(selector), null);
 		}
 
 		public static double? MaxOrNull(this IEnumerable<double> source)
 		{
-			if (source.IsNone()) return null;
-			return source.Max();
+			return AggregateOnce<double, double?>(source, items => items.Max(), null);
 		}
 
 		public static TResult MinOrDefault<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, TResult> selector, TResult defaultValue)
 		{
-			if (source.IsNone()) return defaultValue;
-			return source.Min(selector);
+			return AggregateOnce(source, items => items.Min(selector), defaultValue);
 		}
 
 		public static TResult MinOrDefault<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, TResult> selector)
@@ -155,8 +153,32 @@
 
 		public static double? MinOrNull(this IEnumerable<double> source)
 		{
-			if (source.IsNone()) return null;
-			return source.Min();
+			return AggregateOnce<double, double?>(source, items => items.Min(), null);
+		}
+
+		/// <summary>
+		/// Apply <paramref name="aggregate"/> to the source within a single enumeration.
+		/// Returns <paramref name="emptyValue"/> if the source is null or empty
+		/// </summary>
+		private static TResult AggregateOnce<TSource, TResult>(IEnumerable<TSource> source, Func<IEnumerable<TSource>, TResult> aggregate, TResult emptyValue)
+		{
+			if (source == null) return emptyValue;
+			using (var enumerator = source.GetEnumerator())
+			{
+				if (!enumerator.MoveNext()) return emptyValue;
+				// The emptiness check has already taken the first item, so the aggregate gets a
+				// sequence that starts from it. The aggregate must walk that sequence only once.
+				return aggregate(FromCurrent(enumerator));
+			}
+		}
+
+		private static IEnumerable<TSource> FromCurrent<TSource>(IEnumerator<TSource> enumerator)
+		{
+			// The enumerator already stands on an item, so that item is yielded before moving on.
+			do
+			{
+				yield return enumerator.Current;
+			} while (enumerator.MoveNext());
 		}
 
 		public static IEnumerable<TSource> WhereAssigned<TSource>(this IEnumerable<TSource> source)
@@ -255,8 +277,9 @@
 		/// </summary>
 		public static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
 		{
-			// The IsNone check enumerates the source once before the loop walks it again.
-			if (source.IsNone() || action == null) return;
+			// An empty source needs no check of its own, since the loop then has nothing to do.
+			// Testing for it here would enumerate the source an extra time.
+			if (source == null || action == null) return;
 			foreach (var item in source)
 			{
 				action(item);
@@ -331,19 +354,24 @@
 			int total = 0;
 			var t2List = new List<T1>();
 
-			// batchSize must be positive: with zero or less, Skip removes nothing and the loop
-			// never ends.
-			while (source.IsAny())
-			{
-				IEnumerable<T> batch = source.Take(batchSize);
-				// The remainder is copied with ToList, so later passes do not stack another
-				// deferred Skip over the original source. batch still refers to the previous
-				// sequence.
-				source = source.Skip(batchSize).ToList();
+			if (source == null) return t2List;
+			// This copy is the only read of the source. It is complete before the first call, so
+			// the function may change the source collection without disturbing later batches.
+			var items = source.ToList();
+
+			// batchSize must be positive: with zero or less, every batch is empty, total never
+			// moves and the loop never ends.
+			while (total < items.Count)
+			{
+				var batch = new List<T>();
+				for (int i = total; i < items.Count && batch.Count < batchSize; i++)
+				{
+					batch.Add(items[i]);
+				}
 
 				// total is the running count of items handed out so far, not a batch number. With
 				// 25 items and batchSize 10, the calls receive 10, 20 and 25.
-				total += batch.Count();
+				total += batch.Count;
 				var t1 = function(batch, total);
 				// A null result from the function adds nothing to the aggregate.
 				if (t1 != null) t2List.AddRange(t1);
